The two builders in PedidoItemMobile that prepare an order line for an auxiliary document and for a fiscal document each carry their own copy of the same business rules: how a person reference becomes a history, which price-table commission applies to the product, and which state benefit code is sent. A correction made in one copy can silently miss the other, leaving the same line with different commission or benefit code depending on the document. Each rule should be stated once and used by both builders. Results for existing orders, and what subclasses call, must stay exactly as they are.

The auxiliary-document builder and the fiscal-document builder answer the same questions about an order line, and each answers them with its own code. I find three rules written out twice: turning a person reference into a FisicaHistorico, working out the two price-table commissions, and choosing codigoBeneficioFiscalUf. The two versions agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

These rules have consequences. The commission rates go into VerificarPercentualComissao, and the benefit code is a tax value. If someone changes the matching against price-table items in one builder and overlooks the other, the same line carries one commission on an auxiliary document and another on a fiscal one. Nothing would fail to compile, and the difference would surface only when somebody compared the two documents.

The copies are also uneven in how well they explain themselves. The auxiliary builder has comments saying when the table commission applies and where the benefit code comes from. The fiscal builder has the same nested conditionals with no explanation, so a reader has to compare them by eye to learn that they mean the same thing. Giving each rule one home lets the explanation sit beside the only code it describes.

I want four small private methods: ObterFisicaHistorico, ObterComissaoTabelaPreco, ObterComissaoItemTabelaPreco and ObterCodigoBeneficioFiscalUf. Each one returns a value and changes nothing on the line. The builders keep their local names vendedorHistorico, comissaoTabelaPreco, comissaoItemTabelaPreco and codigoBeneficioFiscalUf, so whatever reads those locals further down needs no adjustment.

The more ambitious alternative is one routine that prepares everything and feeds both factories. I decide against it because the builders really do differ. The auxiliary one resolves a technician as well as a seller, while the fiscal one says outright that only the seller is resolved. The fiscal one also picks an NCM/NBS value through IsExactlyObject. A single routine would need switches for those differences, and they would be harder to read than two builders that share their common rules.

For people, the present code starts from null, checks IsDefaultOrEmpty, and otherwise loads by reference and casts with as. That gives null in two situations: no usable reference, or a loaded history that is not a FisicaHistorico. The shared method keeps both. It takes the order and the reference as parameters, so the same body serves seller and technician and can be static. A reference that points at no stored person is still dereferenced straight after GetById, exactly as now; I do not want to alter that quietly here.

The override that puts the line's own PercentualComissao on the person stays in the builders. It writes to the seller's or the technician's part of the history, and the auxiliary builder handles both under one condition. Pulling it into the lookup would turn a method that only fetches into one that also modifies, and would hide the point at which the rate is replaced.

For the table commission, the present expression is three conditionals deep, but it says something simple. With no table the rate is zero. With a table, its rate applies if the type is Tabela or if some item has the product's PrecoReferencia. Otherwise it is zero. I can write that as an early return followed by one "or" condition. Because || stops at the first true operand, the items are still not searched when the type is Tabela, which matches today's order of evaluation.

Take a table that is not of type Tabela, with PercentualComissao of 5 and no item matching the product. The present code finds that the type differs, Any returns false, and comissaoTabelaPreco is 0; FirstOrDefault returns null, so comissaoItemTabelaPreco is 0 as well. Under the new methods the "or" condition is false, which gives 0, and the missing item gives 0. If a matching item exists with a PercentualComissaoItem of 2, both forms give 5 for the table and 2 for the item.

The item rule has its own boundary: the rate has to be strictly greater than zero. A matching item at exactly 0 yields 0, and so does one with a negative rate, while the table's 5 still applies because Any only asks whether the item is there. I keep the two commissions as separate methods for that reason. They share the match on PrecoReferencia but respond differently to it, and the product history receives them as separate arguments.

The benefit code has three outcomes. With no Percentual, or with EnviarCodigoBeneficioFiscal false, it is null. With the flag on and an empty code on Percentual, the product's code is used. Otherwise Percentual's own code wins. Say the flag is on, Percentual has an empty code and the product has "ABC": both forms give "ABC". With the flag off and the same product, both give null. The method receives produtoEmpresa because the builders already have it, and the null-conditional access keeps the service case at null instead of an empty string.

That distinction between null and empty is the easiest thing to damage. For a product whose own code is null, ToStringEmptyWhenNull presumably turns it into an empty string, whereas for a service the whole chain stops early and yields null. I keep the expression in the same shape so both cases survive. I also declare the commission methods as decimal, which fits the decimal.Zero in the other branches; the declared types of the price-table rates should still be confirmed when compiling.

The new methods are private, so subclasses gain no new override points and lose none. The commerce, fuel-station and restaurant lines all go through CriarItemFactory, and the commerce line also uses CriarItemDocumentoAuxiliarFactory; neither signature moves. I leave the conversion of the product to its history in each builder, since it is a single call with its arguments laid out and contains no decision that could drift.

A test should drive both builders from one line and compare them. The cases worth pinning are no table, a Tabela-type table without a matching item, another type with and without a match, and a matching item at 0. For the benefit code I would cover the flag off, an empty code on Percentual with a product, the same with a service, and a code on Percentual itself. An empty seller reference should leave the seller null without reaching the repository.

@@ -108,17 +108,8 @@
             PedidoMobile pedidoMobile,
             TipoMovimentacao tipoMovimentacao)
         {
-            // Stays null when the reference is default or empty, or when the loaded history is not
-            // a FisicaHistorico, because the as cast yields null.
-            FisicaHistorico vendedorHistorico = null;
-            if (!HelperObjectId.IsDefaultOrEmpty(VendedorReferencia))
-                vendedorHistorico = pedidoMobile.PessoaRepositoryRead.GetById(VendedorReferencia)
-                    .ObterPessoaHistorico() as FisicaHistorico;
-
-            FisicaHistorico tecnicoHistorico = null;
-            if (!HelperObjectId.IsDefaultOrEmpty(TecnicoReferencia))
-                tecnicoHistorico = pedidoMobile.PessoaRepositoryRead.GetById(TecnicoReferencia)
-                    .ObterPessoaHistorico() as FisicaHistorico;
+            var vendedorHistorico = ObterFisicaHistorico(pedidoMobile, VendedorReferencia);
+            var tecnicoHistorico = ObterFisicaHistorico(pedidoMobile, TecnicoReferencia);
 
             // A zero or negative line rate leaves each person's own commission unchanged.
             if (PercentualComissao > decimal.Zero)
@@ -142,41 +133,15 @@
                 produtoEmpresa?.Localizacao,
                 produtoEmpresa?.VasilhameReferencia);
 
-            // Table-level commission applies to every product when the table type is Tabela;
-            // otherwise it applies only if the product's PrecoReferencia appears among the table
-            // items. Example: a 5% table not of type Tabela, with the product absent, gives zero.
-            var comissaoTabelaPreco = TabelaPreco.IsNotNull()
-                ? TabelaPreco.TipoItensTabelaPreco == TipoItensTabelaPreco.Tabela
-                    ? TabelaPreco.PercentualComissao
-                    : TabelaPreco.Itens.Any(a => a.PrecoReferencia.Equals(ProdutoServicoEmpresa.PrecoReferencia))
-                        ? TabelaPreco.PercentualComissao
-                        : decimal.Zero
-                : decimal.Zero;
-
-            // Item-level commission counts only when an item matches the product's price reference
-            // and its own rate is positive; otherwise it is zero.
-            var itemTabelaPreco = TabelaPreco.IsNotNull()
-                ? TabelaPreco.Itens.FirstOrDefault(a => a.PrecoReferencia.Equals(ProdutoServicoEmpresa.PrecoReferencia))
-                : null;
-            var comissaoItemTabelaPreco = itemTabelaPreco != null && itemTabelaPreco.PercentualComissaoItem > decimal.Zero
-                ? itemTabelaPreco.PercentualComissaoItem
-                : decimal.Zero;
+            var comissaoTabelaPreco = ObterComissaoTabelaPreco();
+            var comissaoItemTabelaPreco = ObterComissaoItemTabelaPreco();
 
             // Called once per person with that person's rate, zero when there is no person, plus
             // both table rates; how the three are weighed is inside VerificarPercentualComissao.
             produtoServicoHistorico.VerificarPercentualComissao(vendedorHistorico?.Vendedor?.PercentualComissao ?? decimal.Zero, comissaoTabelaPreco, comissaoItemTabelaPreco);
             produtoServicoHistorico.VerificarPercentualComissao(tecnicoHistorico?.Tecnico?.PercentualComissao ?? decimal.Zero, comissaoTabelaPreco, comissaoItemTabelaPreco);
 
-            // Null when there is no Percentual or it is not flagged to send a benefit code.
-            // Otherwise the Percentual's own code is used when it is non-empty, and the product's
-            // code otherwise, which is null for services.
-            string codigoBeneficioFiscalUf;
-            if (Percentual == null || !Percentual.EnviarCodigoBeneficioFiscal)
-                codigoBeneficioFiscalUf = null;
-            else if (string.IsNullOrEmpty(Percentual.CodigoBeneficioFiscalUf))
-                codigoBeneficioFiscalUf = produtoEmpresa?.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull();
-            else
-                codigoBeneficioFiscalUf = Percentual.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull();
+            var codigoBeneficioFiscalUf = ObterCodigoBeneficioFiscalUf(produtoEmpresa);
 
             // NFC-e lines use 4 decimals for quantity and unit price, other movement types 3; the
             // timestamp is the local clock at build time.
@@ -228,10 +193,7 @@
                 : (IPI)ipiSaida;
 
             // Only the seller is resolved here; no technician is set on this factory.
-            FisicaHistorico vendedorHistorico = null;
-            if (!HelperObjectId.IsDefaultOrEmpty(VendedorReferencia))
-                vendedorHistorico = pedidoMobile.PessoaRepositoryRead.GetById(VendedorReferencia)
-                    .ObterPessoaHistorico() as FisicaHistorico;
+            var vendedorHistorico = ObterFisicaHistorico(pedidoMobile, VendedorReferencia);
 
             // Same override rule as the auxiliary builder: a positive line rate replaces the
             // seller's rate.
@@ -248,20 +210,8 @@
                 produtoEmpresa?.Localizacao,
                 produtoEmpresa?.VasilhameReferencia);
 
-            var comissaoTabelaPreco = TabelaPreco.IsNotNull()
-                ? TabelaPreco.TipoItensTabelaPreco == TipoItensTabelaPreco.Tabela
-                    ? TabelaPreco.PercentualComissao
-                    : TabelaPreco.Itens.Any(a => a.PrecoReferencia.Equals(ProdutoServicoEmpresa.PrecoReferencia))
-                        ? TabelaPreco.PercentualComissao
-                        : decimal.Zero
-                : decimal.Zero;
-
-            var itemTabelaPreco = TabelaPreco.IsNotNull()
-                ? TabelaPreco.Itens.FirstOrDefault(a => a.PrecoReferencia.Equals(ProdutoServicoEmpresa.PrecoReferencia))
-                : null;
-            var comissaoItemTabelaPreco = itemTabelaPreco != null && itemTabelaPreco.PercentualComissaoItem > decimal.Zero
-                ? itemTabelaPreco.PercentualComissaoItem
-                : decimal.Zero;
+            var comissaoTabelaPreco = ObterComissaoTabelaPreco();
+            var comissaoItemTabelaPreco = ObterComissaoItemTabelaPreco();
 
             produtoServicoHistorico.VerificarPercentualComissao(vendedorHistorico?.Vendedor?.PercentualComissao ?? decimal.Zero, comissaoTabelaPreco, comissaoItemTabelaPreco);
 
@@ -271,13 +221,7 @@
                 ? new NCMNBSService().ObterNbsCodigoZero()
                 : ProdutoServicoEmpresa.NcmNbs;
 
-            string codigoBeneficioFiscalUf;
-            if (Percentual == null || !Percentual.EnviarCodigoBeneficioFiscal)
-                codigoBeneficioFiscalUf = null;
-            else if (string.IsNullOrEmpty(Percentual.CodigoBeneficioFiscalUf))
-                codigoBeneficioFiscalUf = produtoEmpresa?.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull();
-            else
-                codigoBeneficioFiscalUf = Percentual.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull();
+            var codigoBeneficioFiscalUf = ObterCodigoBeneficioFiscalUf(produtoEmpresa);
 
             // The company's main national address supplies one IBGE municipality code, used for
             // both incidence and occurrence below.
@@ -316,6 +260,64 @@
                 .SetarVendedor(vendedorHistorico);
         }
         /// <summary>
+        /// Loads the person behind the reference as a FisicaHistorico. Null when the reference is
+        /// default or empty, or when the loaded history is not a FisicaHistorico, because the as
+        /// cast yields null.
+        /// </summary>
+        private static FisicaHistorico ObterFisicaHistorico(PedidoMobile pedidoMobile, ObjectId pessoaReferencia)
+        {
+            if (HelperObjectId.IsDefaultOrEmpty(pessoaReferencia))
+                return null;
+
+            return pedidoMobile.PessoaRepositoryRead.GetById(pessoaReferencia)
+                .ObterPessoaHistorico() as FisicaHistorico;
+        }
+        /// <summary>
+        /// Table-level commission applies to every product when the table type is Tabela; otherwise
+        /// it applies only if the product's PrecoReferencia appears among the table items. Example:
+        /// a 5% table not of type Tabela, with the product absent, gives zero.
+        /// </summary>
+        private decimal ObterComissaoTabelaPreco()
+        {
+            if (!TabelaPreco.IsNotNull())
+                return decimal.Zero;
+
+            var tabelaAplicavel = TabelaPreco.TipoItensTabelaPreco == TipoItensTabelaPreco.Tabela
+                || TabelaPreco.Itens.Any(a => a.PrecoReferencia.Equals(ProdutoServicoEmpresa.PrecoReferencia));
+
+            return tabelaAplicavel ? TabelaPreco.PercentualComissao : decimal.Zero;
+        }
+        /// <summary>
+        /// Item-level commission counts only when an item matches the product's price reference and
+        /// its own rate is positive; otherwise it is zero.
+        /// </summary>
+        private decimal ObterComissaoItemTabelaPreco()
+        {
+            if (!TabelaPreco.IsNotNull())
+                return decimal.Zero;
+
+            var itemTabelaPreco = TabelaPreco.Itens
+                .FirstOrDefault(a => a.PrecoReferencia.Equals(ProdutoServicoEmpresa.PrecoReferencia));
+
+            return itemTabelaPreco != null && itemTabelaPreco.PercentualComissaoItem > decimal.Zero
+                ? itemTabelaPreco.PercentualComissaoItem
+                : decimal.Zero;
+        }
+        /// <summary>
+        /// Null when there is no Percentual or it is not flagged to send a benefit code. Otherwise
+        /// the Percentual's own code is used when it is non-empty, and the product's code
+        /// otherwise, which is null for services.
+        /// </summary>
+        private string ObterCodigoBeneficioFiscalUf(ProdutoEmpresa produtoEmpresa)
+        {
+            if (Percentual == null || !Percentual.EnviarCodigoBeneficioFiscal)
+                return null;
+
+            return string.IsNullOrEmpty(Percentual.CodigoBeneficioFiscalUf)
+                ? produtoEmpresa?.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull()
+                : Percentual.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull();
+        }
+        /// <summary>
         /// Maps the line to the electronic receipt detail DTO, numbered by the caller's numeroItem.
         /// Product-only fields such as code, barcode, description and CEST are null for services.
         /// </summary>
